When pending orders are allowed, each order card keeps a third info slot open, but the order row never puts anything in it, so the card carries an empty space. The delivered total, which matters most when orders can stay pending, is only found in the properties panel. Please show the delivered total in that slot. Orders without delivery info should leave it blank, even when a row is reused. The panel should then not repeat the total. Where pending orders are not allowed, cards and panel must stay exactly as they are.

InitializeViews makes a decision that nothing later follows up. When Presenter.AllowPendingOrders is true, it makes Info3Widget and the right spacer visible. The order row then fills the info before the document actions are fetched, and that sequence ends without any content going to Info3Widget. So the flag opens a slot on the card, and the slot stays empty for every order.

The delivered total is the natural content for it. The slot opens only when pending orders are allowed, and that is the situation in which someone scanning the list wants to know how much of an order has already gone out. The value is already at hand as item.FormattedDeliveredTotalValue, it has a title in ResourcesStrings.CommonTexts_Delivered, and item.HasDeliveredInfo says whether it means anything. No new text, resource or model member is needed.

The opposite remedy would be to hide Info3Widget in both branches. That would remove the blank space, but it would also throw away a distinction that InitializeViews draws on purpose, and the delivered total would still sit only in the panel. Filling the slot uses the layout as it is already laid out, so the visibility calls and their arguments stay as they are.

Once the card shows the amount, the panel would repeat it. ProvideDisplayProperties always ends its list with the FormattedDeliveredTotalValue key, whatever the presenter allows. I make that last key conditional: it is listed only when the card does not show the total. The keys before it keep their order, and when pending orders are not allowed the list is the same as today. This is the one thing that disappears from a place where users may look for it, so it belongs in the request and not as a silent side effect.

Three places now depend on the same question: whether the slot is visible, whether the panel lists the key, and whether the row fills the slot. If each read the presenter flag on its own, a later change to one could show the total twice or not at all. A small private property, ShowsDeliveredTotalOnCard, answers it once. It returns Presenter.AllowPendingOrders, so the visibility condition in InitializeViews gives the same result as before.

The title and text rule also needs one home. Today the panel's case gives an order with delivery info the Delivered title and the formatted value, and any other order two empty strings. The card needs the same rule, so I move it into GetDeliveredTotalInfo, and both places call it. The panel case keeps its own color decision, because the primary color there is an exception to the panel's default text color. An order without delivery info still comes out of that case with empty strings and the default color.

Reuse of row views is the edge case that matters most. A holder is probably bound to many orders as the list scrolls, so filling the slot only when HasDeliveredInfo is true would leave the previous order's amount on a card that has none. The update therefore sets Info3Widget for every order while the slot is visible, and passes empty strings when there is nothing delivered. I prefer that to toggling the slot per order, since the card's columns then keep the same arrangement from row to row.

Take an order whose FormattedDeliveredTotalValue is "120.00" and whose HasDeliveredInfo is true, with pending orders allowed. Under the present lines Info3Widget is visible but receives nothing from the row, and the panel lists the total with "120.00" in the primary color. Under the new lines Info3Widget receives the Delivered title and "120.00", and the panel's list ends at FormattedVATValue. Rebind the same holder to an order whose HasDeliveredInfo is false, and the slot receives two empty strings, so "120.00" does not linger.

With AllowPendingOrders false, the same first order behaves as it does now. Info3Widget goes through the existing else branch, the panel still lists the key last, and the case still returns the Delivered title, "120.00" and the primary color. The row skips SetInfo for the hidden widget altogether, so whatever that helper does to a widget cannot disturb a slot that is meant to stay hidden.

For the color I use UIHelper.PrimaryColor without the warning variant. The info set just before it switches to UIHelper.WarningColor when drawIconWithWarningColor is true, which marks figures that are still in question. What has been delivered is a fact about the past, so coloring it as a warning would blur the signal. The primary color is also the one the panel gives this amount today, so the figure keeps its look when it moves to the card.

Two assumptions deserve a check. The presenter flag has to stay constant for the life of a holder, because visibility is decided in InitializeViews while the row reads the flag again on each update; the present visibility code already relies on that. The orders screen builds each holder from a row view and its own presenter, which fits a setting that does not change midway. It also still has to be checked that the base class does not write to Info3Widget itself, though the panel being the total's only outlet in this class suggests it does not.

Tests should pin both settings of the flag. With pending orders allowed, an order with delivery info must show the title and amount in the slot, the panel keys must not include FormattedDeliveredTotalValue, and rebinding to an order without delivery info must clear the slot. With pending orders not allowed, the panel keys must still end with FormattedDeliveredTotalValue, and that key must still give the primary color with delivery info and empty strings in the default color without it. The comments at the top of the class and in InitializeViews should also say what Info3 is for, since until now they explain only when it is shown.

@@ -3,7 +3,8 @@
  * icons, status and value and weight info from the OrderRowItem. The base class's properties panel
  * asks ProvideDisplayProperties for the keys to show, then asks GetDisplayPropertyInfo for each
  * key's title, text and color. Presenter flags decide which optional widgets and properties
- * appear.
+ * appear. When pending orders are allowed, Info3 shows the delivered total on the card itself and
+ * the properties panel leaves it out.
  */
 using Android.Runtime;
 using Android.Views;
@@ -37,9 +38,10 @@
 			this.Info1Widget.SetVisible(true, false);
 			this.Info2Widget.SetVisible(true, false);
 
-			// When pending orders are allowed, Info3 and the right spacer are shown. Otherwise
-			// Info3 is hidden and the spacer is shown only on non-phone layouts.
-			if (Presenter.AllowPendingOrders)
+			// When pending orders are allowed, Info3 and the right spacer are shown, and OnUpdate
+			// puts the delivered total in Info3. Otherwise Info3 is hidden and the spacer is shown
+			// only on non-phone layouts.
+			if (ShowsDeliveredTotalOnCard)
 			{
 				this.Info3Widget.SetVisible(true, true);
 				this.SpaceRightWidget.SetVisible(true, true);
@@ -76,7 +78,12 @@
 			properties.Add("PaymentType");
 			properties.Add("FormattedValue");
 			properties.Add("FormattedVATValue");
-			properties.Add("FormattedDeliveredTotalValue");
+
+			// The delivered total is listed only when the card does not already show it in Info3.
+			if (!ShowsDeliveredTotalOnCard)
+			{
+				properties.Add("FormattedDeliveredTotalValue");
+			}
 
 			return properties;
 		}
@@ -140,26 +147,40 @@
 
 				case "FormattedDeliveredTotalValue":
 					{
-						// Orders without delivery info get an empty title and text rather than
-						// nulls.
+						(title, text) = GetDeliveredTotalInfo(item);
+
+						// Only the delivered total is drawn in the primary color; every other
+						// property keeps the default text color.
 						if (item.HasDeliveredInfo)
 						{
-							title = ResourcesStrings.CommonTexts_Delivered;
-							text = item.FormattedDeliveredTotalValue;
-							// Only the delivered total is drawn in the primary color; every other
-							// property keeps the default text color.
 							textColor = UIHelper.PrimaryColor;
 						}
-						else
-						{
-							title = text = string.Empty;
-						}
 
 						break;
 					}
 			}
 
 			return (title, text, textColor);
+		}
+
+		// The card has room for the delivered total only when Info3 is shown, which is when
+		// pending orders are allowed. The properties panel then leaves the total out, so that it
+		// does not appear twice.
+		private bool ShowsDeliveredTotalOnCard
+		{
+			get { return Presenter.AllowPendingOrders; }
+		}
+
+		// Gives the title and text of the delivered total, for Info3 or for the properties panel.
+		// Orders without delivery info get an empty title and text rather than nulls.
+		private static (string, string) GetDeliveredTotalInfo(OrderRowItem item)
+		{
+			if (!item.HasDeliveredInfo)
+			{
+				return (string.Empty, string.Empty);
+			}
+
+			return (ResourcesStrings.CommonTexts_Delivered, item.FormattedDeliveredTotalValue);
 		}
 
 		protected override async Task OnPerformMenuActionAsync(NavigationAction action, OrderRowItem item)
@@ -260,6 +281,21 @@
 				drawIconWithWarningColor ? UIHelper.WarningColor : UIHelper.PrimaryColor
 			);
 
+			// Info3 is set for every order while it is shown, with empty texts when nothing was
+			// delivered. A reused row would otherwise keep the delivered total of its previous
+			// order.
+			if (ShowsDeliveredTotalOnCard)
+			{
+				(string deliveredTitle, string deliveredText) = GetDeliveredTotalInfo(item);
+
+				SetInfo(
+					Info3Widget,
+					deliveredTitle,
+					deliveredText,
+					UIHelper.PrimaryColor
+				);
+			}
+
 			_documentActions = Presenter?.ProvideDocumentActions(item);
 
 			// Hidden when there is no presenter, which leaves _documentActions null.
